The add-entity toolbar button can end up with the wrong state after its toolbar has been disabled or hidden. If the button should become disabled or hidden while the toolbar itself is disabled or hidden, the update is skipped. When the toolbar comes back, the button is enabled or visible again although it should not be, until a later update corrects it. The button should always carry the state last computed for it, whatever the toolbar's state was at that moment. Otherwise the user can start adding an entity when that should not be possible. Updates that work today must keep working.

SetEnabled and SetVisible each compute the wanted value and then compare it with what the button reports, through mpButton.Enabled and mpButton.Visible. They assign only when the two differ. The guard is meant to save needless writes, and it rests on the assumption that reading the property gives back the value that was last assigned.

That assumption does not hold in Windows Forms. For both controls and tool strip items, the Enabled and Visible getters give the effective state: the item's own flag combined with that of its parent or owner. A button whose own flag is true reads as false while the toolbar holding it is disabled or hidden. I take the button to be one of those two kinds, which its use in a toolbar makes probable, but its base class should be checked.

The failure goes in one direction only. Say the button was last given Enabled = true, the toolbar is then disabled, and the GUI moves to a state for which pEnabled is false. The present test compares a reported false with a wanted false, finds no difference and writes nothing, so the button's own flag stays true. Once the toolbar is enabled again, the button reads true and can be clicked. With the new condition the remembered value is true and the wanted one false, so false is written and the button stays disabled when the toolbar returns.

Visibility fails the same way. If pVisible was true and IsEntityCreationSupported then returns false while the toolbar is hidden, mpButton.Visible already reads false and the write is skipped, so the button reappears with the toolbar. Under the new lines mLastVisible is still true, differs from the wanted false, and the write goes through. In both cases a later call to the same method would repair the state once the toolbar is back, so the fault lasts until the next update. I would not rely on one arriving at the right moment.

The class therefore has to remember what it last wrote, and I keep one bool for each property. The simplest alternative is to drop the guards and assign every time. The framework setters cope with that, but the toolbar button is the program's own type, and its setters may do more work, such as repainting. The guards suggest somebody cared about that, so I keep them and correct what they compare. Reading a tool strip item's Available property would solve only the visibility half and would tie this class to one particular base type.

I keep the comparison with the reported value next to the new one instead of replacing it. Every write that happens today then still happens, including the one that restores the button after some other code has changed it in a way the getter shows. The cost is also unchanged: when the wanted value is true and the toolbar is hidden, the getter keeps reading false and the assignment repeats on every call, exactly as it does now. One gap remains as it is today: if other code turned the button's own flag on while the toolbar was off, and the last value written here was false, neither comparison would notice.

The remembered values start as false, which agrees with the constructor starting the button hidden and disabled. Each one is stored after the assignment to the button, so if a setter throws, the next call tries again. The constructor's signature does not change, so the entities panel's updater, which creates this object as one of its children, is unaffected. The opening comment says only changed values are written, which no longer describes the condition properly, so it needs to state the new rule and the reason for it.

A test should put the button in a real toolbar, have true written, disable the toolbar, make the wanted value false, call SetEnabled, enable the toolbar and expect the button to read false without another call. The same sequence with hiding and SetVisible covers the second property. A third case should leave the toolbar enabled and visible throughout and check that the button still follows each computed value.

@@ -2,8 +2,10 @@
  * Drives the toolbar's add-entity button and, through child updaters, the check marks of its nine
  * add menu items. The constructor starts the button hidden and disabled, gives it a colour image,
  * and passes each menu item to its own updater through AddChild. SetEnabled and SetVisible then
- * recompute the button from the GUI state, scan validity and entity-creation support, and write
- * only the values that changed.
+ * recompute the button from the GUI state, scan validity and entity-creation support. A value is
+ * written when it differs from the last one written here or from the one the button reports. The
+ * reported value alone is not enough, because Windows Forms reports a button as disabled or hidden
+ * whenever its toolbar is.
  */
 using ConfigurationGui;
 using TrackingGui;
@@ -24,6 +26,12 @@
       private VxScanToolBarButton mpButton;
       private ValueType mpPanelWidth;
       private ValueType mpPanelHeight;
+
+      // The values last written to the button by this class. The getters of the button cannot
+      // stand in for them, since they also take the state of the toolbar into account. Both start
+      // as false, like the button itself.
+      private bool mLastEnabled = false;
+      private bool mLastVisible = false;
 
       public AddEntityButtonUpdate(VxScanForm ppVxScanForm,
          VxScanToolBar ppToolBar, VxScanToolBarButton ppButton,
@@ -79,9 +87,14 @@
             ((GetGuiState() == ConfigurationGuiForm.GuiState.EntityCreation) ?
             true : false));
 
-         if (mpButton.Enabled != pEnabled)
+         // While the toolbar is disabled, mpButton.Enabled reads false even if true was written
+         // last. Without the check of mLastEnabled, a change to false would be skipped then, and
+         // the button would come back enabled together with the toolbar.
+         if ((mLastEnabled != pEnabled) ||
+            (mpButton.Enabled != pEnabled))
          {
             mpButton.Enabled = pEnabled;
+            mLastEnabled = pEnabled;
          }
       }
 
@@ -91,9 +104,13 @@
          // validity.
          bool pVisible = GetConfigurationGuiForm().IsEntityCreationSupported();
 
-         if (mpButton.Visible != pVisible)
+         // As in SetEnabled: while the toolbar is hidden, mpButton.Visible reads false even if
+         // true was written last, so a change to false shows only in mLastVisible.
+         if ((mLastVisible != pVisible) ||
+            (mpButton.Visible != pVisible))
          {
             mpButton.Visible = pVisible;
+            mLastVisible = pVisible;
          }
       }
    }
